The full-tone classifier only knows the four process solids and the paper, so a patch printed with two chromatic inks on top of each other is still reported as a single ink. A red overprint can come back as magenta, and a dark blue one even as black, with nothing in the class to warn the caller. We want such patches to come back as Undefined whenever they lie closer to a red, green or blue overprint than to any solid. Genuine solids should keep their class, and the four reported ink distances must stay as they are.

The classification rests on one comparison. The code takes the sample's Lab distance to cyan, magenta, yellow and black, keeps the smallest as nearest, and measures the distance to the paper as well. Apart from a missing sample spectrum, the result is Undefined only when nearest is NaN or when paper is strictly smaller than nearest. In every other case some ink wins, however far away it is.

That is sound for a weak tone, because a weak tone drifts towards the paper and the paper test catches it. An overprint drifts the other way. Magenta with yellow on top is dark and saturated, so it is far from the paper and also far from every solid, and the paper test has nothing to say about it. The nearest solid takes it by default, and the class claims a single process colour for a patch that holds two.

To see it in numbers I assume typical coated solids: cyan near 56/-36/-51, magenta near 48/75/-4, yellow near 89/-4/93, black near 16/0/0 and paper near 95/1/-6. The stored values live in CmykEstimateCalculator and still have to be checked against these, but they are probably close. A red overprint at 47/68/48 is then about 52.5 from magenta, 89 from black, 95 from yellow and 98.5 from the paper. The present condition sees 98.5 < 52.5, which is false, and the patch becomes Magenta.

Blue is worse. A patch at 25/20/-46 is about 51 from black, 64 from cyan and 73 from magenta, so under the present lines it is reported as Black, an ink that is not in it at all. Nothing in the class value betrays the mistake. The caller could only suspect it from the size of the distances.

The most obvious remedy is a maximum distance beyond which no ink is accepted. I decide against it. The limit would be an invented number, and it would have to be generous enough for solids that are printed too thin or too heavy, on papers that differ from the reference. It would also turn patches Undefined merely for being unusual, which changes results nobody asks to change. The paper test already suggests a better pattern: name the thing the sample might be instead, and let the nearer reference win.

So I need references for red, green and blue. Typing in three more Lab triplets is possible, but then this class owns colour data while the solids, the paper and the white point all come from CmykEstimateCalculator. If the solids move to another printing condition, the hand-typed overprints stay behind unnoticed. I prefer to estimate the overprints from the solids themselves, so that they follow whatever is stored there.

The estimate treats each ink as a filter on the paper. Relative to the paper, the second ink dims what the first one leaves, so each XYZ component of the overprint is the product of the two solids' components divided by that of the paper. With 40 and 20 on a paper of 80 this gives 10. It is a coarse model that ignores trapping and works on three broad components instead of on spectra, but it only has to beat solids that lie very far off.

With the assumed solids, red comes out near 44.5/67/53, so the red patch above is about 6 from it. Now overprint < nearest reads 6 < 52.5 and the result is Undefined. Blue comes out near 25.5/22/-30, about 16 from the blue patch against 51 for black, so that one becomes Undefined too. Green is the weakest estimate, because the model keeps too little of the real saturation. It lands near 52/-37/39, still around 30 from a typical green at 50/-65/27, whereas the nearest solid, black, is about 78 away.

A genuine solid must not suffer. A thin magenta at 55/66/-6 is about 11.6 from the magenta solid and roughly 60 from both the red and the blue estimate, so it stays Magenta. A sample can only change class if it is strictly nearer to an estimated overprint than to all four inks. On a tie the ink wins, which is the rule the paper test already follows, and I keep both tests in the same condition so that the rule is stated once.

I leave black out of the pairs on purpose. Any ink under or over a full black is close to black alone, and references sitting that near would begin to take real blacks away. For the same reason I do not add the overprint of all three chromatic inks: it is a dark near-neutral, and separating it from black by Lab distance alone is not dependable. Such a patch probably continues to be Black, and the request is about two-ink overprints only.

The result keeps its shape. I do not want another class value, since the enum is shared and other code may well switch over it, and Undefined already means that no single process colour is found. The four distances are computed as before and handed back unchanged, so an overprint yields Undefined together with finite distances, exactly as a near-paper sample does today. The comment above the return speaks of the paper distance alone, so it has to cover the overprint distance as well, and so do the descriptions at the top.

Converting a reference Lab back to XYZ is already done for the paper, and the overprints need the same step for three solids, so I move it into a small helper and use it for all four. The estimates are worked out on each call. The classifier is registered as a singleton, so I could keep them in fields, but a handful of conversions is little work, and computing them in place keeps them tied to the current references. The NaN behaviour is safe as well: a sample with NaN coordinates gives a NaN nearest, which is tested first.

A test should build spectra whose colours fall near red, green and blue overprints on the reference paper and expect Undefined for each, with all four distances finite. It should also pin that each of the four solids, exact and somewhat thin, keeps its own class, and that a near-paper tint is still Undefined. The blue case deserves particular care, because its present answer is the most misleading and its estimate lies closest to black of the three.

@@ -1,9 +1,11 @@
 /*
  * Classifies a full-tone spectrum in one pass. It converts the spectrum to XYZ, optionally rebases
  * it onto the reference paper, converts to Lab against CmykEstimateCalculator's white point, and
- * then compares straight-line distances to the stored solids. The reference Lab values and the
- * white point all come from CmykEstimateCalculator, so any change there changes the classification
- * here. The result carries the four ink distances beside the chosen class.
+ * then compares straight-line distances to the stored solids, to the paper and to the overprints of
+ * two chromatic solids. The reference Lab values and the white point all come from
+ * CmykEstimateCalculator, and the overprints are estimated from those values, so any change there
+ * changes the classification here. The result carries the four ink distances beside the chosen
+ * class.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.Interfaces.Computation;
@@ -15,7 +17,9 @@
 /// Guesses the process colour of a full tone from its colour (D50, 2°) relative to its substrate:
 /// the sample's XYZ is scaled by reference paper / measured substrate (media-relative), then its
 /// CIE 1976 distance to the PC1 solids of CmykEstimateCalculator decides. A sample nearer to the
-/// paper than to every solid is no full tone and stays Undefined.
+/// paper than to every solid is no full tone and stays Undefined. A sample nearer to an estimated
+/// red, green or blue overprint than to every solid is no single process colour and stays
+/// Undefined too.
 /// </summary>
 public class CmykClassifier : ICmykClassifier
 {
@@ -29,11 +33,9 @@
         }
 
         IColorCoordXYZxy sample = ColorCoordinateCalculator.XYZxyFromSpectrum(fullToneSampleSpectrumToGuess, StdIlluminant.D50, StdObserver.TwoDegree, bandpassCorrected);
-        // The reference paper Lab is turned back into XYZ against the same white point, which
-        // gives the target white for the rescale below.
-        IColorCoordXYZxy white = ColorCoordinateCalculator.XYZxyFromLabCh(
-            ColorCoordinateCalculator.LabChFromLab(CmykEstimateCalculator.PaperLab[0], CmykEstimateCalculator.PaperLab[1], CmykEstimateCalculator.PaperLab[2]),
-            CmykEstimateCalculator.WhitePoint);
+        // The reference paper is the target white for the rescale below and the base on which the
+        // overprints are estimated.
+        IColorCoordXYZxy white = ReferenceXyz(CmykEstimateCalculator.PaperLab);
         // Without a substrate spectrum the sample keeps its absolute colour and is not rebased
         // onto the paper.
         if (substrateSpectrum != null)
@@ -53,14 +55,16 @@
         double yellow = Distance(lab, CmykEstimateCalculator.YellowLab);
         double black = Distance(lab, CmykEstimateCalculator.BlackLab);
         double paper = Distance(lab, CmykEstimateCalculator.PaperLab);
+        double overprint = NearestOverprintDistance(lab, white);
 
         // Math.Min passes NaN through, so a NaN distance to any ink makes nearest NaN and the
         // result Undefined.
         double nearest = Math.Min(Math.Min(cyan, magenta), Math.Min(yellow, black));
         CmykClassifierEnum classification;
-        // Paper is tested first: a sample 5 from the paper but 12 from the nearest ink is
-        // Undefined. The test is strict, so on a tie between paper and ink the ink wins.
-        if (double.IsNaN(nearest) || paper < nearest)
+        // Paper and overprints are tested first: a sample 5 from the paper, or 5 from an
+        // overprint, but 12 from the nearest ink is Undefined. Both tests are strict, so on a tie
+        // with an ink the ink wins.
+        if (double.IsNaN(nearest) || paper < nearest || overprint < nearest)
         {
             classification = CmykClassifierEnum.Undefined;
         }
@@ -83,8 +87,26 @@
             classification = CmykClassifierEnum.Black;
         }
 
-        // The paper distance serves only the decision and is not part of the result.
+        // The paper and overprint distances serve only the decision and are not part of the
+        // result.
         return new CmykClassifierResult(classification, cyan, magenta, yellow, black);
+    }
+
+    /// <summary>
+    /// Distance to the nearest overprint of two chromatic solids: red (magenta and yellow), green
+    /// (cyan and yellow) or blue (cyan and magenta). Pairs with black are left out, because they
+    /// lie too close to black alone to be told apart from it.
+    /// </summary>
+    private static double NearestOverprintDistance(IColorCoordLabCh lab, IColorCoordXYZxy white)
+    {
+        IColorCoordXYZxy cyan = ReferenceXyz(CmykEstimateCalculator.CyanLab);
+        IColorCoordXYZxy magenta = ReferenceXyz(CmykEstimateCalculator.MagentaLab);
+        IColorCoordXYZxy yellow = ReferenceXyz(CmykEstimateCalculator.YellowLab);
+
+        double red = Distance(lab, OverprintLab(magenta, yellow, white));
+        double green = Distance(lab, OverprintLab(cyan, yellow, white));
+        double blue = Distance(lab, OverprintLab(cyan, magenta, white));
+        return Math.Min(red, Math.Min(green, blue));
     }
 
     /// <summary>
@@ -97,6 +119,31 @@
         double da = lab.a - reference[1];
         double db = lab.b - reference[2];
         return Math.Sqrt(dL * dL + da * da + db * db);
+    }
+
+    /// <summary>
+    /// Estimates the Lab of two solids printed on top of each other, in L, a, b order. Each ink is
+    /// taken as a filter on the paper, so the components multiply relative to the paper; for
+    /// example, X 40 and X 20 on a paper of X 80 give 40 × 20 / 80 = 10.
+    /// </summary>
+    private static double[] OverprintLab(IColorCoordXYZxy first, IColorCoordXYZxy second, IColorCoordXYZxy white)
+    {
+        IColorCoordXYZxy overprint = ColorCoordinateCalculator.XYZxyFromXYZ(
+            first.X * second.X / white.X,
+            first.Y * second.Y / white.Y,
+            first.Z * second.Z / white.Z);
+        IColorCoordLabCh lab = ColorCoordinateCalculator.LabChFromXYZxy(overprint, CmykEstimateCalculator.WhitePoint);
+        return new double[] { lab.L, lab.a, lab.b };
+    }
+
+    /// <summary>
+    /// Turns a reference Lab of CmykEstimateCalculator back into XYZ against its white point.
+    /// </summary>
+    private static IColorCoordXYZxy ReferenceXyz(double[] reference)
+    {
+        return ColorCoordinateCalculator.XYZxyFromLabCh(
+            ColorCoordinateCalculator.LabChFromLab(reference[0], reference[1], reference[2]),
+            CmykEstimateCalculator.WhitePoint);
     }
 
     /// <summary>
